A block capture whose settings can never work is accepted without complaint today. A sampling interval that rounds to zero, a sample count of zero, a trigger source outside the captured channels, or a trigger level with no usable ADC count either fails later with an error that says nothing about the setting, or quietly gives a wrong threshold. Setting up the capture should refuse each of these at once, with a message naming the setting and its value. Captures without a trigger must not be refused because of their trigger level, and valid settings must behave as before.

The constructor of SampleRingBuffer turns the device configuration into the numbers the capture runs on, and it trusts all of them. The sampling interval is multiplied by 1000 and rounded to a long, the sample count goes straight into the array allocation, and the trigger source index is used as it comes. None of these results is tested, so an unusable setting can survive construction and only show its effect once readings arrive, far from the place where it was chosen.

The interval is the clearest case. AddSample finds the first grid point with dt % sampleInterval. A configured interval of 0.0004 microseconds becomes 0.4 and rounds to 0, so with dt at 250 that remainder is a DivideByZeroException that mentions neither sampling nor intervals. With a sound interval of 1 microsecond the step is 1000 and the same dt leads to the grid point 1000. I want the first input to end in an ArgumentException during construction that quotes the configured microseconds, and the second to compute exactly what it does now.

I test the rounded step rather than the raw setting, because the rounded step is what the arithmetic uses. An interval of 0.0006 microseconds rounds to 1 and works today, so it has to stay accepted, and the message therefore speaks of what the interval must round to. A negative interval also lands below 1 and is refused by the same condition. The alternative of raising a zero step to 1 inside AddSample would avoid the exception, but it would record on a grid nobody asked for.

A sample count of zero is quieter. The arrays get length zero, and the loop condition numValidSamples < MaxSamples can never hold, so no reading is ever stored and nothing says why. A negative count already fails at the array allocation, but with a runtime error about an arithmetic overflow. Both become an ArgumentOutOfRangeException that carries the count, raised before the channel arrays are created.

The trigger source index is handed to deviceModel.ChannelConfig before anything has compared it with the number of channels. With two channels and a source index of 2, whatever comes next depends on that lookup, and the buffer has no array for such a channel anyway. I assign triggerChannel first, check it against numChannels, and only then work out the threshold, so the explanation comes before any secondary failure. This check applies in every trigger mode, None included, since the lookup happens in every mode and the sample loop probably reads the trigger channel regardless.

The trigger level is the case that gives a wrong result instead of an exception. GetTriggerAdcCounts narrows the converter's int to short with a plain cast, so a count of 40000 silently becomes -25536 and the capture would compare against a threshold the user never set. A level that is not a number has no meaningful count at all, and what the cast makes of it is arbitrary. I test for that separately so its message can say so, and I report an unrepresentable count together with the level in volts. Clamping to the limits of short would hide the same mistake behind a different wrong threshold.

Here the mode does matter. With TriggerMode.None the threshold decides nothing, so a stale or nonsensical level must not stop a capture that runs today. I therefore skip both level checks in that mode and keep the cast as it is. For levels that convert to a count within the range of short, the returned value is the same in all modes.

Callers would notice that these failures now come while the capture is being set up, as argument exceptions, so any handler that expects them later probably deserves a look. Tests should pin intervals of 0.0004 and 0.0006 microseconds, counts of 0 and 1, a source index equal to the channel count and one below it, and a NaN level both with a trigger mode active and with None.

@@ -132,6 +132,17 @@
         // The grid step for AddSample: the configured interval in microseconds, multiplied by
         // 1000.
         sampleInterval = (long)Math.Round ( ( deviceModel.SamplingConfig.CurrentSamplingInterval.TimeUnitsToMicroseconds () * 1000.0f ) );
+        // The rounded step is tested, not the raw setting, because AddSample divides by the step.
+        if ( sampleInterval < 1 ) {
+            throw new ArgumentException ( String.Format (
+                "The sampling interval of {0} microseconds cannot be used: it must round to at least 0.001 microseconds.",
+                deviceModel.SamplingConfig.CurrentSamplingInterval.TimeUnitsToMicroseconds () ), "deviceModel" );
+        }
+        // A ring without room for a single sample could never store a reading.
+        if ( maxSamples < 1 ) {
+            throw new ArgumentOutOfRangeException ( "maxSamples", maxSamples,
+                "The number of samples to capture must be at least 1." );
+        }
         this.adjustedCollectionStartTime = -1;
         for ( int ii = 0; ii < numChannels; ++ii ) {
             buffer[ii] = new short[maxSamples];
@@ -145,8 +156,14 @@
         remainingPreTriggerSamples = GetRemainingPreTriggerSamples ( deviceModel );
         autoTimer = GetAutoTimer ( samplingConfig );
 
-        autoThreshold = GetTriggerAdcCounts ( deviceModel.ChannelConfig(triggerConfig.CurrentSource.Index), triggerConfig, deviceModel.CaptureConfig.UseMissingDataValue );
+        // Checked in every trigger mode, and before the index is used to look up the channel.
         triggerChannel = triggerConfig.CurrentSource.Index;
+        if ( triggerChannel < 0 || triggerChannel >= numChannels ) {
+            throw new ArgumentException ( String.Format (
+                "The trigger source index {0} is not one of the {1} captured channels, which are numbered from 0.",
+                triggerChannel, numChannels ), "deviceModel" );
+        }
+        autoThreshold = GetTriggerAdcCounts ( deviceModel.ChannelConfig(triggerChannel), triggerConfig, deviceModel.CaptureConfig.UseMissingDataValue );
 
         autoThresholdDirection = triggerConfig.GetTriggerProperties ( triggerChannel ).ThresholdDirection;
 
@@ -188,6 +205,7 @@
                 // dt5 is the first grid point at or after the previous reading. Example: interval
                 // 100, dt 250, dt2 480: 250 % 100 = 50, so dt5 = 300, and the loop writes 300 and
                 // 400. A point equal to dt2 is written on the next call, where it starts at dt.
+                // The constructor refuses a sampleInterval below 1, so the remainders are defined.
                 long dt5 = (long)( dt + ( sampleInterval - dt % sampleInterval ) % sampleInterval );
 
                 while ( dt5 < dt2 && numValidSamples < MaxSamples ) {
@@ -335,7 +353,23 @@
         // narrowed to short.
         adcTranslate = VoltageConverterFactory.CreateConverter ( channelConfig, useMissingData ) ;
 
-        return (short)adcTranslate.ToAdcCounts ( triggerConfig.GetTriggerProperties ( source ).LevelVolts );
+        float levelVolts = triggerConfig.GetTriggerProperties ( source ).LevelVolts;
+        int adcCounts = adcTranslate.ToAdcCounts ( levelVolts );
+
+        // With trigger mode None the threshold decides nothing, so an unusable level is let pass.
+        if ( triggerConfig.CurrentMode != TriggerMode.None ) {
+            if ( Single.IsNaN ( levelVolts ) ) {
+                throw new ArgumentException ( String.Format (
+                    "The trigger level of channel index {0} is not a number.", source ), "triggerConfig" );
+            }
+            if ( adcCounts < Int16.MinValue || adcCounts > Int16.MaxValue ) {
+                throw new ArgumentException ( String.Format (
+                    "The trigger level of {0} V on channel index {1} converts to {2} ADC counts, outside {3} to {4}.",
+                    levelVolts, source, adcCounts, Int16.MinValue, Int16.MaxValue ), "triggerConfig" );
+            }
+        }
+
+        return (short)adcCounts;
     }
 
 }
